Value conversion relies on thrown and caught exceptions for ordinary cases. Converting a Guid to a string, or parsing a malformed number under a given culture, pays for an exception every time. These conversions run for every workflow variable, so they should stop doing that and still return the same results.

ConvertType(Type, object) always calls Convert.ChangeType first and falls back to the value's string in a catch. The documented example shows the cost: a Guid is not IConvertible, so a direct conversion to typeof(string) always throws InvalidCastException, and only then does the string path run. In the culture-aware string overload, the Double case calls double.Parse with ci.NumberFormat inside try/catch. Every non-numeric or empty input therefore throws a FormatException just to end up at 0. Exceptions are far costlier than the conversions themselves, and both paths are routine when variables are read.

For the object overload I can predict the failure. Convert.ChangeType returns a non-IConvertible value unchanged only when its runtime type already equals the target type, and otherwise throws InvalidCastException. So when the value is non-null, not IConvertible and not already of the target type, I go straight to Convert.ChangeType(value.ToString(), type). That is exactly what the catch would have done. All other values keep the try-first behaviour. I considered dropping the try entirely and checking IConvertible in every case, but an IConvertible value can still fail in ways I cannot cheaply predict, so I keep the catch for those. For Double I use double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, which is the style double.Parse applies when given only a format provider. Accepted inputs are therefore unchanged.

Edge cases need care. A null ci used to throw NullReferenceException inside the try and give 0, so I guard it and keep 0. A null paramValue makes TryParse return false and leave 0, as the caught ArgumentNullException did. A null type still ends in ArgumentNullException from the string conversion, as before. The doc comment on the object overload has to describe the new short-cut.

Examples: a Guid converted to typeof(string) gives its "D" string both now and after, but without the throw. Converting it to typeof(Guid) still returns the Guid itself through the direct call. Under a comma-decimal culture, "1,5" gives 1.5 both before and after, and "abc" gives 0 both before and after, now without a FormatException. Tests should pin these cases, plus ci == null giving 0.

@@ -84,13 +84,20 @@
 
         #region Types convertions
         /// <summary>
-        /// Tries a direct Convert.ChangeType first and converts via the value's string only if that
-        /// throws. For example, a Guid to typeof(string) fails directly, because Guid is not
-        /// IConvertible, but succeeds through ToString. A second failure propagates.
+        /// A value that is not IConvertible and not already of the target type, such as a Guid to
+        /// typeof(string), is converted via its string at once, because a direct Convert.ChangeType
+        /// could only throw. Other values try Convert.ChangeType first and go via the string only
+        /// if that throws. A second failure propagates.
         /// </summary>
         public static object ConvertType(Type type, object value)
         {
             object result;
+
+            if (value != null && !(value is IConvertible) && value.GetType() != type)
+            {
+                result = Convert.ChangeType(value.ToString(), type);
+                return result;
+            }
 
             try
             {
@@ -268,13 +275,10 @@
                 case WBVariableType.Double:
                     {
                         double tmp = 0;
-                        try
-                        {
-                            tmp = double.Parse(paramValue, ci.NumberFormat);
-                        }
-                        catch
-                        {
-                            tmp = 0;
+                        // A null culture or a value that does not parse leaves tmp at 0.
+                        if (ci != null)
+                        {
+                            double.TryParse(paramValue, NumberStyles.Float | NumberStyles.AllowThousands, ci.NumberFormat, out tmp);
                         }
                         result = tmp;
                     }
